The control overlay and the self-view popup only follow the video placeholder when the conference window moves. Resize or maximize the window, let the placeholder change size or visibility, and both popups keep their old geometry until the next move, so controls float away from the video. Their size also relies on the desktop's DPI, which is wrong on a monitor with different scaling. Both popups should stay aligned with the placeholder through resizing, visibility changes and DPI changes, without repeated work for one burst of changes. Dragging should stay as responsive as today.

The popups are separate native windows, so nothing in WPF layout moves them along with the placeholder. The only thing in the message hook that does is the branch for 0x0003, WM_MOVE, which calls UpdateControlsLayerGeometry. Every other message falls through to the return of IntPtr.Zero. That means a plain resize from the right or bottom edge, which moves no top-left corner, leaves both popups exactly where they were.

Maximizing is a subtler case. It usually does move the window, so the WM_MOVE branch runs, but Windows sends WM_MOVE before WM_SIZE, and WPF has not laid out the content for the new size at that point. The handler therefore reads the old ActualWidth and ActualHeight and sizes the overlay to the placeholder as it was. Nothing then comes back to correct it, because the WM_SIZE that follows is ignored.

There is a third gap that involves no window message at all. The show or hide flag comes from videoPlaceHolder.IsVisible, but it is only evaluated when a geometry update happens to run. If the placeholder is collapsed while the window stands still, the controls popup stays on screen over whatever replaces it. The same goes for a placeholder that grows or shrinks because something next to it in the layout changed.

The scale has its own problem. GetPlaceHolderRect returns a mixed rectangle: the location comes from PointToScreen and is in pixels, while the size comes from ActualWidth and ActualHeight and is in device-independent units. The caller repairs that by multiplying with _graphics.DpiX / STANDART_DPI, where _graphics is made once from the desktop handle. That is one factor for the whole desktop, whatever monitor the window is on.

Take a placeholder at screen position (100, 200), 800 by 400 units, at 120 DPI everywhere. The present lines give a factor of 1.25, an overlay of 1000 by 500, and a self-view popup at (1100, 175). Those are right, and the new lines must give the same. Now drag the window's edge until the placeholder is 1000 units wide. The present lines leave the overlay at 1000 pixels; it should be 1250 wide with the self view at x 1350, and that is what a geometry update after layout produces.

For the second example, let the desktop DPI be 96 and the window sit on a 144 DPI monitor, with the process aware of per-monitor DPI. Whether it is depends on the application's configuration, which still has to be checked. The same 800 by 400 placeholder really covers 1200 by 600 pixels, yet the present factor is 1.0, so the overlay is 800 by 400 and the self view lands at x 900 instead of 1300. If the process is only system aware, both approaches agree and nothing is lost.

I want GetPlaceHolderRect to return pixels throughout. Mapping both the top-left and the bottom-right corner with PointToScreen does this with no separate factor, because WPF applies the scale of the window the visual is actually in. I considered keeping the multiplication and reading the factor from the presentation source's transform, but that keeps the mixed rectangle alive and leaves every caller to remember the repair. The popup's first placement probably uses this rectangle too, and it gains from getting a pixel size.

Building a System.Windows.Rect from the two corners also orders them, so a mirrored, right-to-left layout cannot yield a negative width. I round the size to the nearest pixel rather than truncating it; at fractional scales that may differ by one pixel from today, which is closer to what WPF draws. With the rectangle in pixels, the canvas's right edge is simply rect.Right, so the self view no longer depends on the canvas having been arranged already. _graphics and STANDART_DPI have no purpose after that and can go.

For the triggers, I extend the message hook with WM_SIZE and WM_DPICHANGED and listen to SizeChanged and IsVisibleChanged on the placeholder. Both sources are needed. A window resize can shift a centred placeholder without altering its size, which only WM_SIZE reveals, while a layout change inside a still window only shows up on the placeholder. LayoutUpdated would catch even a shift at constant size in a still window, but it fires for every layout pass, and each geometry update logs and repositions two windows. I accept that one narrow gap.

The new triggers must not act at once, because the hook sees WM_SIZE before layout has caught up, the same trap as maximizing today. So they queue one dispatcher operation at Loaded priority, which runs after layout and rendering. While one is pending, further requests are dropped; the pending one reads the final state anyway. This way a maximize that raises WM_SIZE and SizeChanged together costs one extra update rather than several.

WM_MOVE keeps its direct call. Dragging is where lag is most visible, and a pure move needs no layout pass, so deferring it would make the popups trail behind the window for no benefit. For a maximize, the direct call may still use the old size briefly, and the queued update then puts it right. A WM_SIZE whose wParam says the window was minimized is skipped, since the placeholder has no meaningful position then, and restoring sends WM_SIZE again.

Teardown needs care, because a queued operation can outlive the view's unloading. The placeholder's handlers come off at the point where the hook is removed, and a pending operation is aborted there, so nothing fires against popups about to be disposed. The handlers are attached right after AddHook, once both popups exist, for the same reason the hook itself is. Removing a handler that was never attached does nothing, so an unload before the popups are built stays harmless.

Each geometry update ends in SetWindowFocus on the conference window, and that call will now also follow resizes and visibility changes. Moves already do this, so I expect it to be benign, but it is worth trying with a text field focused while the placeholder is toggled. The self-view popup still obeys _selfViewVisible alone; hiding the placeholder hides the controls popup and leaves the self view's own setting untouched. The layout code that calls SetSelfViewVisibility, GetOverlayPlaceholder and IsOverlayCreated needs no change.

A test has to drive a real window, so I would pin down outcomes: after a resize from the right edge and one pass of the dispatcher, the overlay's window rectangle equals the placeholder's screen rectangle; after a maximize the same holds; after collapsing the placeholder the controls popup is hidden, and showing it again brings the popup back. Two size changes in a row before the dispatcher runs should lead to one queued update, and unloading with one pending should lead to none. A run with two monitors at 96 and 144 DPI covers the scale.

@@ -4,8 +4,9 @@
  * GetOverlayPlaceholder. The second hosts a ParticipantView just past the canvas's right edge.
  * After Loaded, a two-second timer retries until the host window exists and the call wrapper
  * reports it is initialized, then creates both popups and hooks the host window's messages. Each
- * host-window move and each SetSelfViewVisibility call recomputes the placeholder's screen
- * rectangle and repositions both popups; in full screen a global mouse hook reports pointer
+ * host-window move, resize or DPI change, each size or visibility change of the placeholder and
+ * each SetSelfViewVisibility call recomputes the placeholder's screen rectangle and repositions
+ * both popups; in full screen a global mouse hook reports pointer
  * movement over the host window to the view model, and Unloaded unwinds all of it.
  */
 using DorriVo.Common;
@@ -26,10 +27,15 @@
     public partial class ConferenceLayoutView : UserControl, IDisposable
     {
         /// <summary>
-        /// Reference DPI: the desktop's horizontal DPI divided by this scales the placeholder's
-        /// device-independent size to pixels, e.g. 144 / 96 = 1.5.
-        /// </summary>
-        private const uint STANDART_DPI = 96;
+        /// Host-window messages after which the popups may no longer match the placeholder.
+        /// </summary>
+        private const int WM_MOVE = 0x0003;
+        private const int WM_SIZE = 0x0005;
+        private const int WM_DPICHANGED = 0x02E0;
+        /// <summary>
+        /// The wParam of WM_SIZE when the host window has been minimized.
+        /// </summary>
+        private const int SIZE_MINIMIZED = 1;
         /// <summary>
         /// Pixel offset by which the self-view popup sits above the placeholder's top edge; it is
         /// not DPI-scaled.
@@ -57,9 +63,10 @@
         /// </summary>
         private bool _selfViewVisible;
         /// <summary>
-        /// Desktop graphics context (window handle zero), read only for its DpiX.
-        /// </summary>
-        private Graphics _graphics = Graphics.FromHwnd(IntPtr.Zero);
+        /// The queued geometry update, or null when none is waiting; requests made while one is
+        /// waiting are covered by it.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation _pendingGeometryUpdate;
         /// <summary>
         /// Set only once the timer tick has built both popups, so while it is non-null the WM_MOVE
         /// hook is installed.
@@ -83,8 +90,8 @@
         }
 
         /// <summary>
-        /// Gets the placeholder's top-left in screen pixels and its size in device-independent
-        /// units, both truncated to integers. Returns false with an empty rectangle when the
+        /// Gets the placeholder's bounds in screen pixels, position and size alike, at the scale
+        /// of the window it is shown in. Returns false with an empty rectangle when the
         /// placeholder has no PresentationSource (PointToScreen throws in that state) or when
         /// anything else throws.
         /// </summary>
@@ -96,9 +103,14 @@
                     rect = new System.Drawing.Rectangle();
                     return false;
                 }
-                Point location = new Point((int)videoPlaceHolder.PointToScreen(new System.Windows.Point(0, 0)).X, (int)videoPlaceHolder.PointToScreen(new System.Windows.Point(0, 0)).Y);
-
-                System.Drawing.Size size = new System.Drawing.Size((int)videoPlaceHolder.ActualWidth, (int)videoPlaceHolder.ActualHeight);
+                // Mapping both corners lets WPF apply the DPI scale; the Rect constructor orders
+                // the corners, so a mirrored layout still gives a positive size.
+                System.Windows.Point firstCorner = videoPlaceHolder.PointToScreen(new System.Windows.Point(0, 0));
+                System.Windows.Point secondCorner = videoPlaceHolder.PointToScreen(new System.Windows.Point(videoPlaceHolder.ActualWidth, videoPlaceHolder.ActualHeight));
+                System.Windows.Rect bounds = new System.Windows.Rect(firstCorner, secondCorner);
+
+                Point location = new Point((int)bounds.X, (int)bounds.Y);
+                System.Drawing.Size size = new System.Drawing.Size((int)Math.Round(bounds.Width), (int)Math.Round(bounds.Height));
                 rect = new System.Drawing.Rectangle(location, size);
 
                 Logger.Instance.Info(_entityIdentification, $"Placeholder rect: {rect.X} {rect.Y} {rect.Width} {rect.Height}", false);
@@ -132,19 +144,15 @@
                 return;
             }
 
-            // PointToScreen already yields pixels, so only width and height are scaled: at 120 DPI
-            // an 800x450 placeholder becomes 1000x562.
-            float dpiCorrection = _graphics.DpiX / STANDART_DPI;
-
-            Logger.Instance.Info(_entityIdentification, $"SetWindowPos controlsoverlay HWND Handle: 0x{_controlsOverlay.Handle:x} 0x{_windowHwndSource.Handle:x} {rect.X} {rect.Y} {(int)(rect.Width * dpiCorrection)} {(int)(rect.Height * dpiCorrection)} noActivate: 0x{noActivate:x}, Condition: 0x{(uint)(videoPlaceHolder.IsVisible ? 0x0040 : 0x0080):x}", false);
+            Logger.Instance.Info(_entityIdentification, $"SetWindowPos controlsoverlay HWND Handle: 0x{_controlsOverlay.Handle:x} 0x{_windowHwndSource.Handle:x} {rect.X} {rect.Y} {rect.Width} {rect.Height} noActivate: 0x{noActivate:x}, Condition: 0x{(uint)(videoPlaceHolder.IsVisible ? 0x0040 : 0x0080):x}", false);
             uint uiFlags = GetFlagValue(noActivate);
-            WindowsPreviewHelper.SetWindowPosWrapper(_controlsOverlay.Handle, _windowHwndSource.Handle, rect.X, rect.Y, (int)(rect.Width * dpiCorrection), (int)(rect.Height * dpiCorrection), uiFlags);
+            WindowsPreviewHelper.SetWindowPosWrapper(_controlsOverlay.Handle, _windowHwndSource.Handle, rect.X, rect.Y, rect.Width, rect.Height, uiFlags);
 
             // Places the self-view popup at the canvas's right edge and OVERLEY_HEIGHT pixels
-            // higher, keeping its size (0x0001); e.g. a placeholder at (100, 200) with an 800-wide
-            // canvas at scale 1.25 gives (1100, 175). 0x0040 and 0x0080 are the Win32 show and
-            // hide values, chosen from _selfViewVisible.
-            WindowsPreviewHelper.SetWindowPosWrapper(_selfViewOverlay.Handle, _controlsOverlay.Handle, rect.X + (int)(_overlayPlaceHolder.ActualWidth * dpiCorrection), rect.Y - OVERLEY_HEIGHT, 0, 0, (uint)(0x0001 | (_selfViewVisible ? 0x0040 : 0x0080)));
+            // higher, keeping its size (0x0001); e.g. a placeholder at (100, 200) that is 1000
+            // pixels wide gives (1100, 175). 0x0040 and 0x0080 are the Win32 show and hide
+            // values, chosen from _selfViewVisible.
+            WindowsPreviewHelper.SetWindowPosWrapper(_selfViewOverlay.Handle, _controlsOverlay.Handle, rect.Right, rect.Y - OVERLEY_HEIGHT, 0, 0, (uint)(0x0001 | (_selfViewVisible ? 0x0040 : 0x0080)));
 
             Services.ServiceUtility.SetWindowFocus(GlobalVariables.Instance.ConferenceWindow, false);
         }
@@ -304,10 +312,12 @@
                 _controlsOverlay.SizeToContent = System.Windows.SizeToContent.Manual;
 
 
-                // The hook is added only after both popups exist, so WM_MOVE handling never runs
-                // on half-built state.
+                // The hook and the placeholder handlers are added only after both popups exist, so
+                // geometry updates never run on half-built state.
                 _windowHwndSource = HwndSource.FromHwnd(windowHandle);
                 _windowHwndSource.AddHook(WndProcHandler);
+                videoPlaceHolder.SizeChanged += VideoPlaceHolderSizeChanged;
+                videoPlaceHolder.IsVisibleChanged += VideoPlaceHolderIsVisibleChanged;
 
                 conferenceMessage.Text = DorriVo.Common.Properties.Resources.StrConnect;
                 Logger.Instance.Info(_entityIdentification, $"Timer_Tick: 0x{windowHandle:x} _overlayPlaceHolder:{_overlayPlaceHolder.GetHashCode()}, overlay children:{_overlayPlaceHolder.Children.GetHashCode()}");
@@ -352,6 +362,11 @@
                     // 0x0080 hides the self-view popup.
                     WindowsPreviewHelper.SetWindowPosWrapper(_selfViewOverlay.Handle, _controlsOverlay.Handle, 0, 0, 0, 0, (0x0080));
                 }
+                // A geometry update still waiting in the dispatcher must not outlive the popups.
+                videoPlaceHolder.SizeChanged -= VideoPlaceHolderSizeChanged;
+                videoPlaceHolder.IsVisibleChanged -= VideoPlaceHolderIsVisibleChanged;
+                _pendingGeometryUpdate?.Abort();
+                _pendingGeometryUpdate = null;
                 if (_windowHwndSource != null) {
                     _windowHwndSource.RemoveHook(WndProcHandler);
                     _windowHwndSource = null;
@@ -385,10 +400,50 @@
         /// Host-window hook; it never sets handled, so normal message processing continues.
         /// </summary>
         private IntPtr WndProcHandler(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
-            if (msg == 0x0003) { // WM_MOVE
-                UpdateControlsLayerGeometry();
+            switch (msg) {
+                case WM_MOVE:
+                    // Handled at once, so the popups keep up with the window while it is dragged.
+                    UpdateControlsLayerGeometry();
+                    break;
+                case WM_SIZE:
+                    // A minimized window has no useful placeholder position; restoring it sends
+                    // WM_SIZE again.
+                    if (wParam.ToInt64() != SIZE_MINIMIZED) {
+                        ScheduleGeometryUpdate();
+                    }
+                    break;
+                case WM_DPICHANGED:
+                    ScheduleGeometryUpdate();
+                    break;
             }
             return IntPtr.Zero;
+        }
+
+        private void VideoPlaceHolderSizeChanged(object sender, SizeChangedEventArgs e) {
+            ScheduleGeometryUpdate();
+        }
+
+        private void VideoPlaceHolderIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            ScheduleGeometryUpdate();
+        }
+
+        /// <summary>
+        /// Queues one geometry update behind layout and rendering, so it reads the placeholder's
+        /// final size; a burst of changes shares the update that is already waiting.
+        /// </summary>
+        private void ScheduleGeometryUpdate() {
+            if (_pendingGeometryUpdate != null) {
+                return;
+            }
+
+            _pendingGeometryUpdate = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() => {
+                _pendingGeometryUpdate = null;
+                try {
+                    UpdateControlsLayerGeometry();
+                } catch (Exception ex) {
+                    Logger.Instance.Error(_entityIdentification, ex);
+                }
+            }));
         }
 
         /// <summary>
